Water only reacts at the moment something enters or leaves it. A player who wades across a pool, an enemy chasing them or a crate pushed through makes one splash going in, one coming out and nothing in between, so long stretches of water feel dead. Things that travel through the water should keep splashing at a spacing a level designer can choose per water, with the sounds they already make on entry. Standing still, sinking or moving well below the entry height should not splash. It must be off by default so existing levels play as now.

Today the splash-in object is created straight inside the enter handler, right after the sword check, and the splash-out object is created on exit. Both are one-off trigger events. Nothing in that arrangement knows that a collider is still in the water or how far it has gone, so a long walk through a pool looks and sounds the same as stepping in and standing there.

The physics engine already reports colliders that remain in a trigger, through OnTriggerStay, so I don't need my own polling or a coroutine. What is missing is memory: for each collider, where it last splashed. I keep that in a Dictionary keyed by Collider, written on entry, refreshed whenever a moving splash is made, and dropped on exit. A single remembered position would not do, because a player and a crate in the same pool would overwrite each other's starting point.

I space the splashes by distance rather than by time. A timer would keep splashing for someone standing still unless I also checked for movement, and it would give a slow wader and a sprinter the same rhythm. With distance, standing still gives nothing and faster movement naturally gives more frequent splashes. Only horizontal distance counts, so a crate sinking straight down or a player hopping on the spot doesn't set it off.

Depth needs its own limit. Splashes are placed at the collider's own position, so a heavy object sliding along the bottom of a deep pool would throw up splashes far under water. The trigger's bounds could tell me where the top is, but a trigger volume may be taller than the visible water. The height at which a collider entered is a better local guess at the surface. I therefore keep that height in the stored position for as long as the collider is inside, and only the horizontal part moves along. A collider that has dropped more than wadingSplashDepth below it stays quiet.

Each kind of collider should sound the same while moving as on entry, so the spawning and the tag-dependent sounds move into one private method, splashIn, used by both handlers. The one thing that must not come along is the getWet call on char_wetness. It currently sits beside splashNormal in the Player branch, and leaving it there would restart that coroutine at every moving splash. It goes back to the enter handler, after splashIn, so on entry the player still gets the normal splash first and getWet second.

Take a water with wadingSplashDistance at 1.5 and wadingSplashDepth at its default of 1, and a player entering at (0, 2, 0). At present they get the entry splash, and walking on to x = 3.2 adds nothing. With the new code, at (1, 1.8, 0) the squared horizontal offset is 1, below 2.25, so nothing happens. At (1.6, 1.7, 0) it is 2.56, so a splash appears and the stored position becomes (1.6, 2, 0). At (3.2, 1.7, 0) the offset is 1.6 again and a second one follows.

Now let the same player go down to a height of 0.8. The drop from the entry height is 1.2, more than 1, so no splash is made however far they move. The stored position isn't touched in that case, so on coming back within the limit after covering at least 1.5 units sideways they splash at once. That reads well as something breaking the surface again.

The default spacing is zero, which makes the stay handler return before doing anything. Existing scenes have no saved value for the new field, so they should pick up that initial value and behave as they do now. The only extra work for them is one dictionary entry per collider inside. If the spacing is switched on during play, colliders already inside have their entry position recorded and start splashing from there. Should a record be missing for any other reason, the first stay call stores the current position and waits for real movement.

The existing hold on object splashes applies unchanged. The routine behind waitfornextsplash sets dowaitfornextsplash to true and later back to false, and that property keeps its name and meaning. A crate that moves far enough while the hold is on still creates the splash object but plays no object splash, exactly as it does when entering. The summary on mdowaitfornextsplash only speaks of entering, so I widen it. The hold is shared by everything in one water, which also keeps a heap of pushed crates from getting noisy.

Swords are turned away in the stay handler as well, otherwise a blade swept through the water would start splashing. Enemies get the silent splash object that the comment in the entry code already promises them. An object built from several colliders will splash once per collider, which matches how entry works today, so I leave that alone. Each splash object removes itself after its ttime, according to the comment beside the spawn, so moving splashes shouldn't pile up. A very small spacing could still put many on screen at once, and that is the designer's choice.

One loose end is a collider destroyed while in the water, since exit events probably don't arrive for it and its entry would stay in the dictionary. The entry is tiny, it goes away with the water object, and a collider that is merely disabled and comes back gets its entry overwritten on the next enter. I don't think that justifies a cleanup pass.

Tests should pin down that a spacing of zero gives only the entry and exit splashes, and that a move just short of the spacing gives nothing while one past it gives exactly one. They should also cover vertical movement alone, a collider beyond the depth limit, a sword, and two colliders moving independently. The most important check is that getWet starts once per entry, no matter how many splashes follow.

@@ -4,10 +4,14 @@
  * the getWet coroutine on char_wetness. Pickable, heavywall and pickableHeavy objects get an
  * object splash, held back while dowaitfornextsplash is true. On exit it spawns a splash-out
  * object with a normal splash, and for the player it also starts ihavewetfeet and getDry.
+ * When wadingSplashDistance is above zero, colliders that move through the water repeat their
+ * entry splash each time they have covered that distance, as long as they stay near the height
+ * at which they entered.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [Serializable]
@@ -17,10 +21,25 @@
 	public GameObject objectToInstantiateSplashOut = (GameObject)null;
 	public GameObject wetfeet = (GameObject)null;
 	public Transform playerTransformForDrying = (Transform)null;
+	/// <summary>
+	/// Horizontal distance a collider has to cover inside the water before it splashes again.
+	/// Zero or less turns these splashes off, so only entering and leaving splash.
+	/// </summary>
+	public float wadingSplashDistance = 0f;
+	/// <summary>
+	/// How far below its entry height a collider may be and still splash while it moves.
+	/// </summary>
+	public float wadingSplashDepth = 1f;
+	/// <summary>
+	/// Where each collider in the water last splashed. The y value stays at the entry height,
+	/// which stands in for the water surface.
+	/// </summary>
+	private Dictionary<Collider, Vector3> lastSplashPositions = new Dictionary<Collider, Vector3>();
 	private GameObject obj = (GameObject)null;
 	/// <summary>
 	/// Checked before every object splash. A pickable, heavywall or pickableHeavy object that
-	/// enters while this is true still spawns the splash object but plays no object splash.
+	/// enters, or moves on through the water, while this is true still spawns the splash object
+	/// but plays no object splash.
 	/// </summary>
 	private bool mdowaitfornextsplash = false;
     internal bool dowaitfornextsplash{
@@ -39,6 +58,52 @@
 		{
 			return;
 		}
+		this.lastSplashPositions[other] = ((Component)other).transform.position;
+		this.splashIn(other);
+		// Only entering makes the player wet. The splashes made while wading do not repeat this.
+		if (((Component)other).CompareTag("Player"))
+		{
+			UnityRuntimeServices.Invoke(((Component)this.playerTransformForDrying).GetComponent("char_wetness"), "StartCoroutine", new object[1]{"getWet"}, typeof(MonoBehaviour));
+		}
+		return;
+	}
+
+	public void OnTriggerStay(Collider other)
+	{
+		if (this.wadingSplashDistance <= 0f || ((Component)other).CompareTag("sword"))
+		{
+			return;
+		}
+		Vector3 position = ((Component)other).transform.position;
+		Vector3 last;
+		if (!this.lastSplashPositions.TryGetValue(other, out last))
+		{
+			this.lastSplashPositions[other] = position;
+			return;
+		}
+		// Too deep to disturb the surface.
+		if (last.y - position.y > this.wadingSplashDepth)
+		{
+			return;
+		}
+		// Sinking or jumping on the spot is not wading, so height does not count as distance.
+		Vector3 offset = position - last;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < this.wadingSplashDistance * this.wadingSplashDistance)
+		{
+			return;
+		}
+		position.y = last.y;
+		this.lastSplashPositions[other] = position;
+		this.splashIn(other);
+	}
+
+	/// <summary>
+	/// Spawns the splash-in object at the collider and plays the sound that fits its tag. Used
+	/// both on entry and while the collider moves through the water.
+	/// </summary>
+	private void splashIn(Collider other)
+	{
 		var newobj = UnityEngine.Object.Instantiate(this.objectToInstantiateSplashIn, ((Component)other).transform.position, Quaternion.identity);
 		// The new object's splasherIn_destroyTimed component plays the sound and removes its own
 		// object ttime seconds after Start.
@@ -46,7 +111,6 @@
 		if (((Component)other).CompareTag("Player"))
 		{
 			UnityRuntimeServices.Invoke(script, "splashNormal", new object[0], typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(((Component)this.playerTransformForDrying).GetComponent("char_wetness"), "StartCoroutine", new object[1]{"getWet"}, typeof(MonoBehaviour));
 		}
 		// Enemies stop here. They get the splash object but no sound.
 		if (((Component)other).CompareTag("enemy"))
@@ -79,6 +143,7 @@
 		{
 			return;
 		}
+		this.lastSplashPositions.Remove(other);
 		this.obj = (GameObject)UnityEngine.Object.Instantiate(this.objectToInstantiateSplashOut, ((Component)other).transform.position, Quaternion.identity);
 		// On exit, any tag except sword gets the normal splash from the splasherOut_destroyTimed
 		// component.
